Image tags in PowerPoint templates are judged inconsistently. `Snapshot\Image[]` and `Transition\Image[][t=0.5]` count as valid although they give no size and do not ask for the publish area. `Transition\Image[Publish Area][t=]` counts as valid although it gives no time, so the time quietly stays 0. Meanwhile `Transition\Image[800 x 600][ t = 0.5 ]` is refused only because of spaces that the size bracket would allow.

Tags with an empty size or time should not be recognised, and spaces just inside the time bracket should be accepted. All other tags must keep matching with the same captured values, so that template authors get what they wrote.

Both image patterns describe the size bracket the same way: a width and height pair, or the named group `PublishArea`. That second alternative carries a trailing question mark, so it can also match nothing at all. As a result the whole bracket is satisfied by an opening and a closing square bracket with nothing between them, and the pattern reports success without any of the three named groups having taken part.

The time bracket has the same kind of hole. One of the alternatives in the `time` group is `0*`, which is meant for plain zeros but also matches the empty string. The comment above the pattern already describes the result: an empty value matches, the later parse fails, and the time stays 0. An author who forgot the number therefore gets the start of the transition with no hint that the tag is incomplete. A wrong number such as 1.5, by contrast, is refused by the pattern outright.

The third problem goes the other way. The size bracket takes whitespace next to both square brackets, but the time bracket wants the letter t directly after the opening one and the closing one directly after the number. Whitespace is tolerated only around the equals sign. Nothing in the tag's meaning justifies that difference, and a stray space in a slide's text box is easy to leave behind and hard to spot.

Taking `Snapshot\Image[]`, the present pattern matches with width, height and PublishArea all empty; with PublishArea made mandatory inside its alternative, there is no match. `Transition\Image[Publish Area][t=]` matches today with time equal to the empty string; once the zeros alternative needs at least one zero, it does not. `Transition\Image[800 x 600][ t = 0.5 ]` fails today at the space before t; afterwards it matches with width 800, height 600 and time "0.5". The surrounding spaces are consumed outside the group, so the number parser receives clean text.

I could drop the question mark in each pattern separately, but the two size brackets are word for word the same, and the flaw sits in both precisely because the text is duplicated. I prefer to state the bracket once, as `ImageSizeBracketPattern`, and let both tags build on it, so the rule for a valid size cannot drift between them. The optional literal space after the height can go along the way, because the `\s*` before it already takes any space. The alternative of letting the empty forms match and sorting them out where the tags are read would leave the patterns claiming that an incomplete tag is well formed.

The group layout has to survive. The comments say that `ReadImageTagOptions` tests each captured group for the publish area, so the number and order of groups may matter there. I keep the single unnamed group around the two alternatives, followed by width, height, PublishArea and, for transitions, time, and I add no new capturing group. PublishArea also keeps its inner whitespace as it does now. One more constraint is initialisation order: these are static readonly fields that run in textual order, so the shared bracket must stand after `ImageSizePattern` and before both patterns that use it.

The visible consequence is that a template containing `[]` or `[t=]` no longer has that tag recognised. That is intended, but it still has to be checked how the publishing code treats a text that starts with the image prefix and then fails the full pattern; probably it is handled like any other malformed tag, such as one with a size of 6001. The comments on both patterns also need to follow, since one calls the PublishArea group optional and the other documents the empty time as a match.

Tests should pin the three examples above, and for snapshots also `[Publish Area]` and `[ 800 x 600 ]`, which must go on matching. For the time they should cover "0", "00", "0,5", "1" and "1.0" as accepted with unchanged group values, and an empty value, a value of only spaces, and "1.5" as refused. A check that an empty size bracket is refused even when a valid time follows it covers the transition side of the shared rule.

@@ -238,24 +238,29 @@
         /// </summary>
         internal static readonly string ImageSizePattern = "0*[1-9]|0*[1-9]\\d|0*[1-9]\\d{2}|0*[1-5]\\d{3}|0*6000";
         /// <summary>
+        /// Size bracket shared by the snapshot and transition image patterns. It holds either a
+        /// width x height pair or the PublishArea group; an empty bracket does not match.
+        /// </summary>
+        internal static readonly string ImageSizeBracketPattern = @"\s*\[" +
+                                                                  @"(\s*(?<width>" + ImageSizePattern + ")" +
+                                                                  @"\s*[xX]\s*" +
+                                                                  @"(?<height>" + ImageSizePattern + @")" +
+                                                                  @"\s*" +
+                                                                  @"|" +
+                                                                  @"(?<PublishArea>\s*Publish\s*Area\s*)" +
+                                                                  @")]";
+        /// <summary>
         /// Anchored and whitespace tolerant, so " Publish  Area " matches; ReadImageTagOptions
         /// tests each captured group against it to decide whether size comes from the publish area.
         /// </summary>
         internal static readonly string PublishAreaPattern = "^\\s*Publish\\s*Area\\s*$";
         /// <summary>
-        /// The bracket holds either a width x height pair or the optional PublishArea group. For
+        /// The tag name followed by one size bracket and nothing else. For
         /// example "Snapshot\Image[800 x 600]" captures width 800 and height 600.
         /// </summary>
         internal static readonly string SnapshotImagePattern = "^Snapshot\\\\Image" +
-                                                               @"\s*\[" +
-                                                               @"(\s*(?<width>" + ImageSizePattern + ")" +
-                                                               @"\s*[xX]\s*" +
-                                                               @"(?<height>" + ImageSizePattern + @")" +
-                                                               @"\s*" +
-                                                               @"\ ?" +
-                                                               @"|" +
-                                                               @"(?<PublishArea>\s*Publish\s*Area\s*)?" +
-                                                               @")]$";
+                                                               ImageSizeBracketPattern +
+                                                               @"$";
 
         internal static readonly string TransitionDescription = @"Transition\Description";
         /// <summary>
@@ -263,23 +268,15 @@
         /// alternatives accept 0 with a dot or comma and one or two digits, zeros, 1 with leading
         /// zeros, or 1 with a separator and zeros. For example "Transition\Image[Publish
         /// Area][t=0,5]" captures time "0,5", which ReadImageTagOptions parses with the current
-        /// culture and range-checks to 0..1. An empty t= value matches through the zeros branch,
-        /// the parse fails and the time stays 0.
+        /// culture and range-checks to 0..1. Whitespace inside the time bracket is allowed and
+        /// stays out of the time group, while an empty t= value does not match.
         /// </summary>
         internal static readonly string TransitionImagePattern = "^Transition\\\\Image" +
-                                                                 @"\s*\[" +
-                                                                 @"(\s*(?<width>" + ImageSizePattern + ")" +
-                                                                 @"\s*[xX]\s*" +
-                                                                 @"(?<height>" + ImageSizePattern + @")" +
+                                                                 ImageSizeBracketPattern +
                                                                  @"\s*" +
-                                                                 @"\ ?" +
-                                                                 @"|" +
-                                                                 @"(?<PublishArea>\s*Publish\s*Area\s*)?" +
-                                                                 @")]" +
-                                                                 @"\s*" +
-                                                                 @"\[t\s*=\s*" +
-                                                                 @"(?<time>0[\.,]\d{1,2}|0*|0*1|0*1[\.,]0*)" +
-                                                                 @"\]$";
+                                                                 @"\[\s*t\s*=\s*" +
+                                                                 @"(?<time>0[\.,]\d{1,2}|0+|0*1|0*1[\.,]0*)" +
+                                                                 @"\s*\]$";
 
         internal static readonly string SnapshotPartsList = @"Snapshot\PartsList";
         internal static readonly string SnapshotPartsListCell = "SnapshotPartsListCell";
